The fire column hurts the player on every frame they stand in its flames, so the same second of contact costs more on a faster machine. Burning should follow time instead: one hit on contact, then by default one every half second, tunable per column, with each hit as strong as now. The flames should also tell the truth. They should be out while the column is frozen or dying, and a column in either state must never burn. After a thaw they should return one full interval before they can hurt, so the player has time to step away.

The present Update asks one question at its end: is the player inside attackTrigger? If so, it calls Player.instance.Hurt with the full damage value. Update runs once per rendered frame, so the number of calls is the frame rate multiplied by the time spent in the fire. The comment above the call says as much. Whether the player takes all of those hits depends on what Hurt does with rapid calls. It may well have some grace period of its own, but the column should not lean on that to have a sensible rate.

The second problem is that the flames and the danger are decided in different places. When currentAction is Frozen, Update returns before the trigger check, so the column is harmless, yet nothing in Update touches the flames object. The base class probably shows some ice effect, but the fire itself is left as it was. A player reads fire as danger, and here it can be shown while there is none.

The third is how dying is handled. The check for Dying and Dead sits inside the block that requires _choppable. A column without that component therefore skips it and goes on hurting the player while it dies. Even with the component, the frame in which the column is broken calls Die, switches the flames off and then falls through to the trigger check. Unless currentAction happens to be Frozen, a player standing there takes one more hit from a fire that has just gone out.

The second and third come from the lack of a single answer to whether the fire can burn right now. I want one private property for that, FlamesCanBurn, which is false when the column is frozen, dying, dead or already put out. Update then uses it twice: once to decide whether the flames are shown and once to decide whether the player can be hit. With both reading the same value, they cannot drift apart.

For the rate, I keep the moment at which the next hit is allowed and compare it with Time.time. The alternative closest to the present code is to multiply damage by Time.deltaTime and keep calling Hurt every frame. That would change the meaning of damage from a hit to a rate, would send tiny fractions into a method that probably plays a reaction for each call, and would quietly alter every column whose damage has been tuned. Keeping whole hits and spacing them out leaves the value of each hit alone.

A timestamp also suits the trigger better than a timer that resets when the player leaves. The initial value is zero, so first contact hurts at once, as it does today. Stepping out and straight back in does not earn an extra hit, because the allowed moment has not moved. Since Time.time stands still when the time scale is zero, standing in the fire during such a pause adds at most the one hit that was already due.

Some numbers make the difference plain. With damage at 1, a player who stays in the trigger for one second causes about 60 calls to Hurt at 60 frames per second and about 30 at 30. With the new default of 0.5, a player who enters at time 10.0 is hit at 10.0 and again on the first frame at or after 10.5, whatever the frame rate. For a stay of 0.9 seconds that is two hits on either machine. Each hit can land up to a frame late, which is a far smaller dependence than the present one. An interval of zero gives back a hit on every frame, should a designer want that.

Thawing needs its own rule. If the player is standing in the trigger when the ice ends, the allowed moment is probably long past, so fire and damage would arrive in the same frame. When the flames are relit, I therefore push the next hit one interval ahead. A column that thaws at 20.0 shows fire from that frame and cannot hurt before 20.5. This works because Update refreshes the flames before it looks at the trigger.

The flames object should only be switched when the state really changes, so I remember whether it is lit and return early otherwise. That avoids a SetActive call on every frame and leaves alone whatever the prefab starts with. I also check that flames is assigned. Today a column without it only runs into trouble when it dies, and since freezing now reaches for the same object, it should not become a new way to fail.

Explode and the broken-by-player branch carry the same three steps: Die, disable _choppable, switch the flames off. I fold these into one private method that also marks the column as put out. The mark matters because I do not want to assume that Die changes currentAction immediately; with it, the frame of death is harmless either way. Explode also dereferences _choppable unchecked at present, so a column without one throws there before its flames go off, and the shared method closes that gap. Its "Die" trigger still comes first.

Two things outside this class deserve a look. If the attack trigger sits underneath the flames object in a prefab, switching the flames off during a freeze would also disable the trigger, and playerIsPresent could be stale after the thaw; the two should be siblings. And if Hurt ignores a call because the player is briefly protected, the column still waits a full interval before trying again. I think that is acceptable, as it favours the player slightly, but it should be tried in play.

A test should pin the count of hits over a fixed span at two different frame steps, and the immediate hit on first contact. It should freeze a column with the player inside and see no flames and no hits, then thaw it and see flames at once but no hit until the interval has passed. It should also break a column with the player inside and expect no hit in that frame, and call Explode on a column without an InteractableDestructable and expect it to die with its flames off. The class comment describes burning on every frame, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * A stationary fire enemy that burns the player on every frame they stand in its attack trigger,
- * unless it is frozen or dying. Its health is copied onto an InteractableDestructable; once that
- * component stops allowing interaction, the column dies and its flames switch off. In the DLC,
+ * A stationary fire enemy that burns the player at a steady rate while they stand in its attack
+ * trigger. Its flames show only while they can burn: they go out when it is frozen or dying, and
+ * return after a thaw. Its health is copied onto an InteractableDestructable; once that
+ * component stops allowing interaction, the column dies. In the DLC,
  * each column has a puzzle ID built from the room, object name and position. Finishing death
  * records that ID in save data, and a column whose ID is already recorded destroys itself in
  * Awake.
@@ -13,16 +14,30 @@
     public FlamerockAttackTrigger attackTrigger;
     public float damage = 1f;
 
+    /// <summary>
+    /// Seconds between two hits on a player who stays in the flames. Zero hits on every frame.
+    /// </summary>
+    public float burnInterval = 0.5f;
+
     public GameObject flames;
 
     InteractableDestructable _choppable;
 
     protected MusicController _musicContoller;
 
+    float _nextBurnTime;
+    bool _flamesLit = true;
+    bool _burntOut;
+
     /// <summary>
     /// Empty outside the DLC, so nothing is looked up or saved there.
     /// </summary>
     public string puzzleID { get { return (DLCManager.instance && DLCManager.instance.isDLC) ? (DLCManager.instance.currentRoom + gameObject.name + transform.position).ToLowerInvariant() : string.Empty; } }
+
+    /// <summary>
+    /// False while frozen, and for good once the column dies. Decides both the flames and the damage.
+    /// </summary>
+    bool FlamesCanBurn { get { return !_burntOut && currentAction != CreatureAction.Frozen && currentAction != CreatureAction.Dying && currentAction != CreatureAction.Dead; } }
 
     protected override void Awake()
     {
@@ -46,35 +61,25 @@
     public void Explode()
     {
         animator.SetTrigger("Die");
-        Die();
-
-        _choppable.enabled = false;
-        flames.SetActive(false);
+        BurnOut();
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if (_choppable)
+        bool dying = currentAction == CreatureAction.Dying || currentAction == CreatureAction.Dead;
+        if (!dying && _choppable && _choppable.enabled && !_choppable.enableInteraction) //DESTROYED BY PLAYER
         {
-            if (currentAction == CreatureAction.Dying || currentAction == CreatureAction.Dead) { return; }
-
-            if (_choppable.enabled && !_choppable.enableInteraction) //DESTROYED BY PLAYER
-            {
-                Die();
-                _choppable.enabled = false;
-                flames.SetActive(false);
-            }
+            BurnOut();
         }
 
+        // Comes before the trigger check, because relighting the flames delays the next hit.
+        ShowFlames(FlamesCanBurn);
 
-        if (currentAction == CreatureAction.Frozen) { return; }
-
-        if (attackTrigger.playerIsPresent)
+        if (FlamesCanBurn && attackTrigger.playerIsPresent && Time.time >= _nextBurnTime)
         {
-            // Called on every frame the player is inside the trigger, including while the column
-            // is not yet marked dead.
+            _nextBurnTime = Time.time + burnInterval;
             Player.instance.Hurt(damage, DamageSource.FlameRock);
         }
     }
@@ -92,6 +97,29 @@
 
     }
 
+    /// <summary>
+    /// Kills the column and puts its flames out for good.
+    /// </summary>
+    void BurnOut()
+    {
+        _burntOut = true;
+        Die();
+
+        if (_choppable) { _choppable.enabled = false; }
+        ShowFlames(false);
+    }
+
+    void ShowFlames(bool lit)
+    {
+        if (lit == _flamesLit) { return; }
+
+        _flamesLit = lit;
+        if (flames) { flames.SetActive(lit); }
+
+        // Flames that return after a thaw give the player one interval to step away.
+        if (lit) { _nextBurnTime = Time.time + burnInterval; }
+    }
+
     public override void OnIced()
     {
         base.OnIced();
